Two tests read files that the app writes in its own time: the saved system logs and the stored server address. Both may open the file while the app is still writing it, and the log test compares the text as soon as anything at all is there. A correct app can therefore fail them by bad timing. They should wait for finished content, and wrong content must still fail.

After the folder is sent, the log test polls until SystemLogs.txt exists and has a length above zero, and then reads it again for an exact comparison. The existence check turns true the moment the app creates the file, which is also when the app is most likely to hold it open. `File.ReadAllText` asks for shared reading only, so where sharing is enforced it throws an `IOException` against an open writer. The polling condition can thus throw when it ought to say "not yet". The server address test has the same exposure: its condition calls `File.ReadAllText` on ServerEndpoint.json right after "Ok" is sent, which is just when the app should be rewriting it. Whether `App.Eventually` rides out an exception from its condition still has to be checked; I prefer conditions that do not depend on it.

The log test has a second gap: the wait is weaker than the assertion after it. The expected text is 18 characters, because the backslash and the n are two literal characters. If a read finds only "line one", its length is 8, the present condition is satisfied, and the following comparison can fail although the rest is on its way. A text this short probably arrives in a single write, so this is the rarer case, but the wait should not rest on that.

I put the tolerant read in one small helper, `TextSoFar`, which returns null on an `IOException`. Missing files and missing folders raise subclasses of that exception, so the separate `File.Exists` check is no longer needed. Other exceptions, such as a permission error, still surface, since waiting does not cure them. A fixed sleep would be slower and would still be a guess, and catching everything would hide real faults.

In the log test I wait for at least the expected length and not for equality. With "line one" the condition is now 8 >= 18, so polling goes on; a null text also compares as false. Once 18 characters are there, the wait ends and `Assert.Equal` judges the very text that satisfied it, with no second read in between. Waiting for equality would turn every wrong text into a bare timeout, whereas this way a wrong text of full length still shows expected against actual. A wrong text that stays shorter never satisfies the wait, and a longer one fails the comparison, so the check loses no strictness.

For the server address the condition remains that the file contains the new URL. A file that is missing or held open gives null and counts as not yet, an old address gives false as before, and the new one ends the wait. No exact comparison follows there, so nothing more is needed. These are tests themselves, so the thing to confirm is that both still pass against the app and that a deliberately altered expected log text still fails.

@@ -90,10 +90,32 @@
                     Assert.Equal(new[] { "contract.txt", "notes.txt" }, archive.Entries.Select(e => e.Name).OrderBy(n => n));
                 }
 
-                app.Answer("DOWNLOAD_SYSTEM_LOGS line one\\nline two", "ASK: PANEL");
+                // Nothing announces the saved logs, so wait for the full length, then compare
+                // the very text that was read.
+                const string logs = "line one\\nline two";
+                var logFile = Path.Combine(app.Home, "SystemLogs.txt");
+                string saved = null;
+                app.Answer("DOWNLOAD_SYSTEM_LOGS " + logs, "ASK: PANEL");
                 app.Send(app.Home);
-                App.Eventually(() => File.Exists(Path.Combine(app.Home, "SystemLogs.txt")) && File.ReadAllText(Path.Combine(app.Home, "SystemLogs.txt")).Length > 0);
-                Assert.Equal("line one\\nline two", File.ReadAllText(Path.Combine(app.Home, "SystemLogs.txt")));
+                App.Eventually(() =>
+                {
+                    saved = TextSoFar(logFile);
+                    return saved?.Length >= logs.Length;
+                });
+                Assert.Equal(logs, saved);
+            }
+        }
+
+        /// <summary>The text of a file the app writes in its own time; null while it is missing or still held open.</summary>
+        private static string TextSoFar(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
@@ -315,7 +337,8 @@
                 app.Answer("Ok", "ASK: FIELD");
                 app.Answer(_server.Url, "ASK: ALERT");
                 app.Send("Ok");
-                App.Eventually(() => File.ReadAllText(Path.Combine(app.Config, "ServerEndpoint.json")).Contains(_server.Url));
+                var endpoint = Path.Combine(app.Config, "ServerEndpoint.json");
+                App.Eventually(() => TextSoFar(endpoint)?.Contains(_server.Url) == true);
 
                 // The update comes from the new server; the app quits to install it. The offer
                 // stays open past the 5 s check interval of the lost-connection dialogs, which
